The ADQL tests only ever travel one way through the XML: SQL is parsed, turned into a document, and the document is read back to SQL once. Nothing checks that a document can go through the ADQL object a second time and come back unchanged. Nothing checks that the XPath helpers still work on such a rebuilt document, or that builder edits and region removals survive it. Code that reloads a user's edited query would break quietly if any of this drifted. The tests should pin down that a second round trip keeps the XML, the SQL and the helpers' readings stable.

The test class runs every XML-based check through Doc, which parses SQL with Sql2ADQL and turns the resulting object into an XmlDocument with LoadXmlDoc. SqlRoundTrips then calls Xml2ADQL on that document once and compares the printed SQL. XmlHasTheShapeTheXPathsRead, BuilderNodesWriteBack and RemovingElementsKeepsTheSqlValid each work on a document that has been built exactly once from SQL. The opposite direction is never exercised: a document goes to an ADQL object and back into a document. In a backend that stores or passes around the XML and rebuilds it, that is the path the data actually takes. If deserialization dropped an attribute, a prefix or an xsi:type, only the printed SQL in SqlRoundTrips could show it.

The gap matters most for the edited documents. BuilderNodesWriteBack imports nodes made by GetSpacerSelectNode, GetAliasColumn, GetCountStarNode and CreateXMatchClause, adds a table with AddArchiveTable and nulls the region. It then checks the printed SQL only once. Those hand-built nodes are exactly the ones most likely to lack something the serializer needs. The same holds for the document left behind by RemoveAllElementsWithAttribute, whose surrounding AND or NOT has been pruned by hand.

I want one small helper next to Doc, named Reload, that sends an existing document back through Xml2ADQL and LoadXmlDoc. It uses only calls the file already makes in the same way, and it gives every test one readable name for "a second trip". I considered inlining ADQLTools.LoadXmlDoc(ADQLTools.Xml2ADQL(doc)) at each site. A named helper beside Doc makes the pairing obvious, and it keeps the long lines shorter.

In SqlRoundTrips, the third assertion now builds the document into a local so it can be reused. Against that document I add three checks. Object2XmlString of Sql2ADQL(q) must equal Object2XmlString of Xml2ADQL(doc), so both ways to the object serialize identically. Reload(doc).OuterXml must equal doc.OuterXml. The reloaded document must still print the canonical sql. Because this is a theory, these checks apply to every existing InlineData row. That includes the XMATCH with !c, the #upload temp table with the doubled quote, and the xmatch(a,b,3.5) form that becomes a Sigma child. The last one is a good stress case, because the object from Sql2ADQL has already been normalized and the reload must keep that normalization.

I also add two rows so that region queries get the full round trip. The first is the builder's own input, "select a.ra from t a where a.r < 20 and Region('CIRCLE J2000 1 2 3')". By the casing rules the summary states, and the way XQ prints Region, it should come out as "SELECT a.ra FROM t a WHERE a.r < 20 AND Region('CIRCLE J2000 1 2 3')". The second is a lone region, "select a.x from t a where Region('CIRCLE J2000 1 2 3')", printed as "SELECT a.x FROM t a WHERE Region('CIRCLE J2000 1 2 3')". Neither expectation needs a rule beyond what the existing rows already show.

For XmlHasTheShapeTheXPathsRead, duplicating all the helper checks for a reloaded document would double the method. Instead I turn the Fact into a Theory with a bool reload, with rows false and true, and choose the document with reload ? Reload(Doc(XQ)) : Doc(XQ). Every existing assertion then runs unchanged on both documents. These are the two FROM tables, the xsi:type attribute, "b twomass TWOMASS", "b.objid", "q1:circleType", "181.3 -0.76|6.5", the Sigma value "3.5" among four children, and the BETWEEN upper bound "20". The realHeader check on Sql2ADQL(XQ) stays as it is. Next to it I add the same header check on Object2XmlString(Xml2ADQL(doc)), so the object read back from either document serializes with the same header. The GetRegionObj check reads SQL text and does not depend on the flag, so it simply runs twice.

In BuilderNodesWriteBack I move the expected string into a local const named edited. That lets it be asserted once on the edited document, as today, and once more on Reload(doc). After the reload I check that GetFromTables still finds two tables and that the added one reads as alias, table and node "b PhotoObj SDSS". This follows from AddArchiveTable(doc, "SDSS", "PhotoObj") printing "SDSS:PhotoObj b". I also check that GetXMatchClause on the reloaded document finds a Sigma child whose Value is "3.5", the default sigma the comment already describes. That rests on CreateXMatchClause probably using the same Sigma child layout as the parsed XMATCH in XQ, which the shape test reads the same way. The existing traced comment stays true, and a short new comment covers the second trip. I give the method a summary, because it now promises more than one write-back.

RemovingElementsKeepsTheSqlValid has two hand-written pairs of calls that differ only in input and expected SQL, which reads naturally as a theory. I turn it into one with the existing two cases as rows and keep their explanatory comments above them. Neither expected string changes. XQ is a const, so it can stand inside an InlineData attribute. I add a third row for a region that is the whole WHERE clause on its own. The NOT case already shows that the removal prunes an emptied WHERE entirely, so "select a.x from t a where Region('CIRCLE J2000 1 2 3')" should print "SELECT a.x FROM t a". The body then asserts the SQL on the pruned document and again on Reload(doc). It also asserts that GetRegionClause(again) is null, so the region is really gone from the XML and not just skipped when printing. GetRegionClause is probably an XPath single-node lookup, which yields null when nothing matches; the null check relies on that and should be confirmed when the tests first run.

Take XQ as an example. Today the shape test reads "b twomass TWOMASS" from one freshly built document. With the flag true, the same assertion must hold on a document that has been rebuilt from its own ADQL object. If the node prefix TWOMASS were lost on deserialization, GetNode would return something else and the test would fail. Today only the printed SQL in SqlRoundTrips would notice.

For the builder case, the current test sees "SELECT a.ra, (-1) AS no_column_specified, a.dec AS d, COUNT(*), a.g FROM t a, SDSS:PhotoObj b WHERE XMATCH(b) < 3.5 AND 1 = 1" once. Under the new lines the same text must come back from Reload(doc). The spacer column, the aliased a.dec, the COUNT(*) node, the archive table and the 1 = 1 left by NullNode must all survive the serializer.

None of this changes production code or the meaning of any existing assertion. Every earlier check still runs with the same expected values, and some now run on more than one document. Converting a Fact into a Theory keeps the method names, so filters by test name still select the same tests. The header comment and the SqlRoundTrips summary need a sentence each, so that they describe the second trip and do not claim the three conversions are the whole contract.

Some edge cases deserve attention. The doubled quote in 'it''s' must survive as literal text in the XML and come back doubled. OuterXml comparison is strict about namespace prefixes such as q1, which I want: the shape test already depends on "q1:circleType". The pruned documents from region removal may contain empty containers, and the null check together with the reloaded SQL pins down that no stray region node lingers.

@@ -1,6 +1,8 @@
 /*
  * Tests ADQLTools' conversions between SQL text, the ADQL object and its XML document, all three
- * of which must print the same canonical SQL. They also check that the XML has the shape its XPath
+ * of which must print the same canonical SQL. Documents are also sent through the ADQL object a
+ * second time, which must give back the same XML and SQL, and the checks on the XML must hold on
+ * that rebuilt document too. They also check that the XML has the shape its XPath
  * helpers read, and that nodes built by the builder helpers write back into valid SQL. Further
  * tests cover removing region elements, syntax errors that name the failing token, and the
  * WebUtils string helpers. Every XML-based check reaches the document through Doc, so the SQL
@@ -26,9 +28,16 @@
 		static XmlDocument Doc(string q) { return ADQLTools.LoadXmlDoc(ADQLTools.Sql2ADQL(q)); }
 
 		/// <summary>
+		/// Sends a document back through the ADQL object into a fresh XmlDocument, the second half of
+		/// a full XML round trip.
+		/// </summary>
+		static XmlDocument Reload(XmlDocument doc) { return ADQLTools.LoadXmlDoc(ADQLTools.Xml2ADQL(doc)); }
+
+		/// <summary>
 		/// Canonical form has upper-case keywords and single spacing. Identifiers, #temp names and
 		/// string literals with doubled quotes are left unchanged. An XMATCH with a numeric third
-		/// argument, such as xmatch(a,b,3.5), is printed as XMATCH(a, b) &lt; 3.5.
+		/// argument, such as xmatch(a,b,3.5), is printed as XMATCH(a, b) &lt; 3.5. A second trip
+		/// from the document through the ADQL object must give back the same XML and SQL.
 		/// </summary>
 		[Theory]
 		[InlineData("select top 10 a.objid, a.ra, a.dec from photoobj a", "SELECT TOP 10 a.objid, a.ra, a.dec FROM photoobj a")]
@@ -42,21 +51,39 @@
 		[InlineData("select a.x from t a, u b where xmatch(a,b,3.5)", "SELECT a.x FROM t a, u b WHERE XMATCH(a, b) < 3.5")]
 		[InlineData("select distinct f(a.x, 'it''s') from #upload a where (a.x + 1) >= 2 and a.y not like 'q' order by a.x desc",
 			"SELECT DISTINCT f(a.x, 'it''s') FROM #upload a WHERE (a.x + 1) >= 2 AND a.y NOT LIKE 'q' ORDER BY a.x DESC")]
+		[InlineData("select a.ra from t a where a.r < 20 and Region('CIRCLE J2000 1 2 3')", "SELECT a.ra FROM t a WHERE a.r < 20 AND Region('CIRCLE J2000 1 2 3')")]
+		[InlineData("select a.x from t a where Region('CIRCLE J2000 1 2 3')", "SELECT a.x FROM t a WHERE Region('CIRCLE J2000 1 2 3')")]
 		public void SqlRoundTrips(string q, string sql) {
 			// The raw text must print the canonical form.
 			Assert.Equal(sql, ADQLTools.Sql2ADQL(q).ToString());
 			// Reparsing the canonical form must give it back unchanged.
 			Assert.Equal(sql, ADQLTools.Sql2ADQL(sql).ToString());
 			// The path through the XML document must give the same text as the direct path.
-			Assert.Equal(sql, ADQLTools.Xml2ADQL(Doc(q)).ToString());
+			XmlDocument doc = Doc(q);
+			Assert.Equal(sql, ADQLTools.Xml2ADQL(doc).ToString());
+			// Both ways to the ADQL object must serialize to the same XML text.
+			Assert.Equal(ADQLTools.Object2XmlString(ADQLTools.Sql2ADQL(q)), ADQLTools.Object2XmlString(ADQLTools.Xml2ADQL(doc)));
+			// A second trip from the document through the ADQL object must give back the same
+			// document, and so the same text.
+			XmlDocument again = Reload(doc);
+			Assert.Equal(doc.OuterXml, again.OuterXml);
+			Assert.Equal(sql, ADQLTools.Xml2ADQL(again).ToString());
 		}
 
-		[Fact]
-		public void XmlHasTheShapeTheXPathsRead() {
+		/// <summary>
+		/// The XPath helpers must read the same values from the document built from XQ and from that
+		/// document after a second trip through the ADQL object.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void XmlHasTheShapeTheXPathsRead(bool reload) {
 			// The realHeader check is made on the second line of the serialized XML, the first
 			// line being split off at the first newline.
 			Assert.StartsWith(ADQLTools.realHeader, ADQLTools.Object2XmlString(ADQLTools.Sql2ADQL(XQ)).Split('\n')[1]);
-			XmlDocument doc = Doc(XQ);
+			XmlDocument doc = reload ? Reload(Doc(XQ)) : Doc(XQ);
+			// The object read back from the document serializes with the same header.
+			Assert.StartsWith(ADQLTools.realHeader, ADQLTools.Object2XmlString(ADQLTools.Xml2ADQL(doc)).Split('\n')[1]);
 			XmlNodeList tables = ADQLTools.GetFromTables(doc);
 			Assert.Equal(2, tables.Count);
 			Assert.Equal("xsi:type", tables[1].Attributes[0].Name);
@@ -82,6 +109,10 @@
 			Assert.Equal(-0.76, c.dec);
 		}
 
+		/// <summary>
+		/// Nodes made by the builder helpers must print as valid SQL, and must still do so, and still
+		/// be read by the XPath helpers, after the edited document goes through the XML again.
+		/// </summary>
 		[Fact]
 		public void BuilderNodesWriteBack() {
 			XmlDocument doc = Doc("select a.ra from t a where a.r < 20 and Region('CIRCLE J2000 1 2 3')");
@@ -100,18 +131,36 @@
 			// AddSelectCol adds nothing for a.ra, which is already selected, but appends a.g. The
 			// added archive table takes alias b. The nulled region prints as 1 = 1, and the new
 			// XMATCH clause replaces a.r < 20, the AND's first child, with the default sigma 3.5.
-			Assert.Equal("SELECT a.ra, (-1) AS no_column_specified, a.dec AS d, COUNT(*), a.g FROM t a, SDSS:PhotoObj b WHERE XMATCH(b) < 3.5 AND 1 = 1",
-				ADQLTools.Xml2ADQL(doc).ToString());
+			const string edited = "SELECT a.ra, (-1) AS no_column_specified, a.dec AS d, COUNT(*), a.g FROM t a, SDSS:PhotoObj b WHERE XMATCH(b) < 3.5 AND 1 = 1";
+			Assert.Equal(edited, ADQLTools.Xml2ADQL(doc).ToString());
+			// The edits must survive a second trip through the XML: the SQL stays the same, the
+			// archive table still reads as alias, table and node "b PhotoObj SDSS", and the new
+			// XMATCH clause keeps its default sigma.
+			XmlDocument again = Reload(doc);
+			Assert.Equal(edited, ADQLTools.Xml2ADQL(again).ToString());
+			XmlNodeList tables = ADQLTools.GetFromTables(again);
+			Assert.Equal(2, tables.Count);
+			Assert.Equal("b PhotoObj SDSS", ADQLTools.GetAlias(tables[1]) + " " + ADQLTools.GetTable(tables[1]) + " " + ADQLTools.GetNode(tables[1]));
+			Assert.Equal("3.5", ADQLTools.GetXMatchClause(again).SelectSingleNode("Sigma").Attributes["Value"].Value);
 		}
 
-		[Fact]
-		public void RemovingElementsKeepsTheSqlValid() {
-			XmlDocument doc = ADQLTools.RemoveAllElementsWithAttribute(Doc(XQ), "regionSearchType");
-			// Only the Region operand leaves the AND; the other conditions stay in order.
-			Assert.Equal("SELECT a.objid, b.objid FROM SDSS:photoprimary a, TWOMASS:twomass b WHERE XMATCH(a, b) < 3.5 AND a.r BETWEEN 15 AND 20", ADQLTools.Xml2ADQL(doc).ToString());
-			doc = ADQLTools.RemoveAllElementsWithAttribute(Doc("select a.x from t a where not (Region('CIRCLE J2000 1 2 3'))"), "regionSearchType");
-			// When the region sits alone under NOT, the whole WHERE clause goes.
-			Assert.Equal("SELECT a.x FROM t a", ADQLTools.Xml2ADQL(doc).ToString());
+		/// <summary>
+		/// Removing the region elements must leave valid SQL, and the result must stay the same after
+		/// a second trip through the XML, with no region left for GetRegionClause to find.
+		/// </summary>
+		[Theory]
+		// Only the Region operand leaves the AND; the other conditions stay in order.
+		[InlineData(XQ, "SELECT a.objid, b.objid FROM SDSS:photoprimary a, TWOMASS:twomass b WHERE XMATCH(a, b) < 3.5 AND a.r BETWEEN 15 AND 20")]
+		// When the region sits alone under NOT, the whole WHERE clause goes.
+		[InlineData("select a.x from t a where not (Region('CIRCLE J2000 1 2 3'))", "SELECT a.x FROM t a")]
+		// The same holds for a region that is the whole WHERE clause on its own.
+		[InlineData("select a.x from t a where Region('CIRCLE J2000 1 2 3')", "SELECT a.x FROM t a")]
+		public void RemovingElementsKeepsTheSqlValid(string q, string sql) {
+			XmlDocument doc = ADQLTools.RemoveAllElementsWithAttribute(Doc(q), "regionSearchType");
+			Assert.Equal(sql, ADQLTools.Xml2ADQL(doc).ToString());
+			XmlDocument again = Reload(doc);
+			Assert.Equal(sql, ADQLTools.Xml2ADQL(again).ToString());
+			Assert.Null(ADQLTools.GetRegionClause(again));
 		}
 
 		[Theory]
